The rules class for the customer display repeats itself. Both ways of testing a COM port set up and release the display on their own, the code that saves and migrates the settings spells out the full path to the section on every line, and the port listing reads the registry value names twice with two null checks for one condition. Please simplify this so each of these things is stated once. Results, error messages, saved settings and public signatures must stay as they are. The registry key opened for the listing should also be released after use.

The repetition here is of three kinds, and I want to treat each on its own terms. The two TesterPortComAfficheur overloads both build a ManagerAfficheur from the port name and the SiteId of the default context, both wrap it in a using block, and both hand back a BusinessResult. Only the work done in the middle differs. The settings code reaches through ParametersGC.Default.AfficheurClientV2 on nearly every line. The port listing checks for one missing key in two steps.

The overload pair matters most, because what it repeats is a rule and not just text. The port must not stay open after a test, and that rule holds today only because each overload remembers its own using block. The comment explaining it sits in just one of the two. If someone later changes how the manager is built, for instance which site it receives, they have to find both places, and missing one would make the two tests disagree quietly.

I therefore put construction and disposal in one private method, ExecuterAvecAfficheur, which takes the port name and a function from ManagerAfficheur to BusinessResult. It opens the manager, runs the function, returns its result and disposes the manager on the way out. The comment about not keeping the port open moves there with slightly wider wording, since it now speaks for both tests. Func comes from System, which is already imported, so no new using directive is needed.

The obvious alternative is a small factory that only builds the manager and leaves the using block to each caller. It would remove the repeated constructor arguments but keep the part that is easy to forget, the disposal. Another option is to have the one-argument overload call the three-argument one. That does not work, because the first sends AfficherMessageTest straight away, while the second first asks EstAfficheurConnecte and adds its own error. Merging them would change what the short test reports.

So the check on EstAfficheurConnecte stays in the three-argument overload only, inside the function it passes. Take nomPortCom "COM3" with messages "A" and "B" on a display that does not answer. Today the method creates an empty BusinessResult, opens the manager, gets false, and adds PortCOMPasTrouve with the text key GestionCom.TPV.Erreur.ParamGenCaisse.PortComAfficheur. With the new lines the same error is added to a fresh result, and the manager is disposed before the caller receives it.

If the display does answer, AfficherLignes receives "A" and "B" in that order and its outcome is merged into the result, as now. I keep the Merge call and do not return the outcome of AfficherLignes directly, because I would be guessing whether the two are equivalent in every case. The balance display module uses this overload with its stored port, and the cash register settings screens use the shorter one, so both signatures have to stay exactly as they are.

Exceptions deserve a moment. The using block in the shared method disposes the manager when the function throws, just as the two separate blocks do today, and nothing catches the exception on the way. The only ordering difference is that the empty BusinessResult in the longer test is now created after the manager and not before it. If building the manager fails, the exception leaves the method in both forms and no result is returned, so a caller sees no difference.

For the settings, I read the section once into a local, sectionV2, in SauverParametres and in the migration. I considered one shared write method for both, since each sets two values and saves. Their conditions differ, though: saving compares each value before assigning it, while the migration copies both values without comparing. A common method would have to drop the comparisons or add them where they are not used today, and I do not know whether assigning an equal value has an effect in the settings layer.

Holding the section in a local relies on every access returning the same object during a call. The present lines already depend on something close to that: they assign through one access to AfficheurClientV2 and call Save through another, which would lose the values if each access gave an unrelated copy. So the assumption is probably safe, but it is worth a quick check in the settings class. I take the local inside each method and do not store it in a static field, so a section replaced between calls would still be picked up.

An example for saving: the stored values are true and "COM3", and the call passes false and "com3". Today the flag differs and is assigned, the ordinal comparison treats "com3" as another port and assigns it, and Save runs. The new lines make the same two comparisons on sectionV2 and reach the same two assignments and the same Save. When nothing differs, both forms skip the assignments and still save. A null stored port still throws at Equals, which the existing comment documents, and I leave that alone.

The migration gets the same treatment, with a second local, ancienneSection, for the old section. If the V2 port is empty and the old section holds true and "COM4", the V2 section ends up with true and "COM4" and is saved, before and after. If the V2 port is already "COM5", the condition is false and nothing is written. I fetch the old section only inside the condition, so it is still not touched when there is nothing to migrate.

The port listing is the third piece. It sets r to the local machine key, then reuses the same variable for the subkey, fetches the value names into an array only to test that array for null, and then calls GetValueNames again in the loop. GetValueNames does not return null, so the array test is really a second test that the key exists. One early return when r is null says the same thing: with no serial port key, the caller gets an empty list in both forms.

The opened subkey is also never disposed today. Since I am reshaping those lines anyway, a using block around the OpenSubKey call gives the key a clear lifetime, and a using block accepts a null resource, so the missing key remains harmless. The loop keeps its position and its filter on _identifiantDriverAfficheur. For a key with two value names, one of which contains that keyword, it still looks up only that one. The names are read once and in the same order.

A test should pin down the points where the shared method could go wrong: the manager is disposed after each overload, including when the function throws, and only the longer overload reports PortCOMPasTrouve for a silent display. That needs a substitute for the hardware, which probably takes some work. For the settings, the useful cases are a change in one value only, a change of case in the port, and a migration with an empty and with a filled V2 port. For the listing, a machine without the serial port key should give an empty list.

@@ -55,19 +55,21 @@
 		/// <param name="nomPortCom">Le nom du port com auquel l'afficheur serait associé.</param>
 		public static void SauverParametres(bool utiliseAfficheur, string nomPortCom)
 		{
-			if (ParametersGC.Default.AfficheurClientV2.UtiliseAfficheur != utiliseAfficheur)
+			var sectionV2 = ParametersGC.Default.AfficheurClientV2;
+
+			if (sectionV2.UtiliseAfficheur != utiliseAfficheur)
 			{
-				ParametersGC.Default.AfficheurClientV2.UtiliseAfficheur = utiliseAfficheur;
+				sectionV2.UtiliseAfficheur = utiliseAfficheur;
 			}
 
 			// Throws if the stored V2 port is null. The comparison is ordinal, so a change in case
 			// alone counts as a different port.
-			if (!ParametersGC.Default.AfficheurClientV2.PortCOM.Equals(nomPortCom, StringComparison.Ordinal))
+			if (!sectionV2.PortCOM.Equals(nomPortCom, StringComparison.Ordinal))
 			{
-				ParametersGC.Default.AfficheurClientV2.PortCOM = nomPortCom;
+				sectionV2.PortCOM = nomPortCom;
 			}
 
-			ParametersGC.Default.AfficheurClientV2.Save();
+			sectionV2.Save();
 		}
 		
 		/// <summary>
@@ -77,15 +79,7 @@
 		/// <returns>Messages d'erreur.</returns>
 		public static BusinessResult TesterPortComAfficheur(string nomPortCom)
 		{
-			BusinessResult result;
-			using (var manager = new ManagerAfficheur(nomPortCom, UIContextBase<InfosDossierUIContext>.DefaultContext.SiteId))
-			{
-				// The manager is disposed after the test message, so the port is not kept open
-				// after the test.
-				result = manager.AfficherMessageTest();
-			}
-
-			return result;
+			return ExecuterAvecAfficheur(nomPortCom, manager => manager.AfficherMessageTest());
 		}
 
 		/// <summary>
@@ -97,22 +91,25 @@
 		/// <returns>Messages d'erreur.</returns>
 		public static BusinessResult TesterPortComAfficheur(string nomPortCom, string messageHaut, string messageBas)
 		{
-			var businessResult = new BusinessResult();
-			using (var manager = new ManagerAfficheur(nomPortCom, UIContextBase<InfosDossierUIContext>.DefaultContext.SiteId))
-			{
-				// Lines are sent only when the display answers; otherwise a port-not-found error
-				// is returned instead.
-				if (manager.EstAfficheurConnecte())
+			return ExecuterAvecAfficheur(
+				nomPortCom,
+				manager =>
 				{
-					businessResult.Merge(manager.AfficherLignes(messageHaut, messageBas));
-				}
-				else
-				{
-					businessResult.AddError(BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve, "GestionCom.TPV.Erreur.ParamGenCaisse.PortComAfficheur");
-				}
-			}
+					var businessResult = new BusinessResult();
 
-			return businessResult;
+					// Lines are sent only when the display answers; otherwise a port-not-found error
+					// is returned instead.
+					if (manager.EstAfficheurConnecte())
+					{
+						businessResult.Merge(manager.AfficherLignes(messageHaut, messageBas));
+					}
+					else
+					{
+						businessResult.AddError(BusinessErrorKindsGestionCom.ParamGenCaisse.PortCOMPasTrouve, "GestionCom.TPV.Erreur.ParamGenCaisse.PortComAfficheur");
+					}
+
+					return businessResult;
+				});
 		}
 
 		/// <summary>
@@ -133,17 +130,13 @@
 		{
 			List<string> ls = new List<string>();
 
-			RegistryKey r = Registry.LocalMachine;
-			r = r.OpenSubKey(_registrePortCom);
+			using (RegistryKey r = Registry.LocalMachine.OpenSubKey(_registrePortCom))
+			{
+				if (r == null)
+				{
+					return ls;
+				}
 
-			String[] valueNames = null;
-			if (r != null)
-			{
-				valueNames = r.GetValueNames();
-			}
-
-			if (valueNames != null)
-			{
 				// Value names under the SERIALCOMM key name the device, and their data is the port
 				// name. Only devices whose name contains the driver keyword are kept, and an empty
 				// list is returned when the key is missing.
@@ -164,17 +157,35 @@
 		}
 
 		/// <summary>
+		/// Ouvre l'afficheur sur le port donné, exécute l'action puis libère le port.
+		/// </summary>
+		/// <param name="nomPortCom">Port com de l'afficheur.</param>
+		/// <param name="action">Action à exécuter sur l'afficheur.</param>
+		/// <returns>Messages d'erreur.</returns>
+		private static BusinessResult ExecuterAvecAfficheur(string nomPortCom, Func<ManagerAfficheur, BusinessResult> action)
+		{
+			using (var manager = new ManagerAfficheur(nomPortCom, UIContextBase<InfosDossierUIContext>.DefaultContext.SiteId))
+			{
+				// The manager is disposed once the action returns, so the port is not kept open
+				// after the test.
+				return action(manager);
+			}
+		}
+
+		/// <summary>
 		/// Migration de la section root/AfficheurClient créée en v13.0 en /AfficheurClientV2 en v13.1
 		/// </summary>
 		private static void MigrerSectionAfficheurEnV2()
 		{
 			// An empty V2 port is taken to mean the migration has not run yet, so clearing the
 			// port later triggers another copy from the old section.
-			if (string.IsNullOrEmpty(ParametersGC.Default.AfficheurClientV2.PortCOM))
+			var sectionV2 = ParametersGC.Default.AfficheurClientV2;
+			if (string.IsNullOrEmpty(sectionV2.PortCOM))
 			{
-				ParametersGC.Default.AfficheurClientV2.UtiliseAfficheur = ParametersGC.Default.AfficheurClient.UtiliseAfficheur;
-				ParametersGC.Default.AfficheurClientV2.PortCOM = ParametersGC.Default.AfficheurClient.PortCOM;
-				ParametersGC.Default.AfficheurClientV2.Save();
+				var ancienneSection = ParametersGC.Default.AfficheurClient;
+				sectionV2.UtiliseAfficheur = ancienneSection.UtiliseAfficheur;
+				sectionV2.PortCOM = ancienneSection.PortCOM;
+				sectionV2.Save();
 			}
 		}
 	}
